Loading a settings file into a V2 board behaves differently depending on the file type. After an XML file the window asks whether to write the settings to the board right away. After a JSON file, the format V2 boards use, it asks nothing, so it is easy to believe the board is already configured when only the window has changed. Please ask the same question after a JSON file has loaded. If the JSON file cannot be read or applied, the error message should be the end of it, with no offer to write half-loaded settings.

LoadConfigFile has two branches, and only one of them finishes the job. The XML branch ends with a yes/no question and calls SaveConfigToBoard on Yes. The JSON branch deserializes the file, hands the result to LoadConfigV2Js and returns. The comment above it says as much: the JSON path skips the hardware-version check and the prompt to write to the board. The person at the window gets no hint that the loaded values still have to be sent.

The question cannot simply be placed after the call, because LoadConfigV2Js is void and catches its own exceptions. It shows a message box and then returns normally, so the caller cannot tell a complete load from one that stopped halfway through the axes. An offer to write after such a failure would invite the user to push a mixture of old and new values to the hardware. The loader therefore has to report its outcome, and a bool is enough: true once every tab has rebound, false from the catch block.

I want one question, not two copies of it. The existing text, buttons and icon move unchanged into a small private method that both branches call, so the XML branch asks exactly what it asks today, at the same point. The alternative is to drop the early return and let the JSON branch fall through to the shared ending, but the XML parsing follows directly after that return, so it would need another condition around the whole of it. A helper is the smaller disturbance.

Where the JSON branch asks also matters. Asking inside the using block would keep the settings file open for as long as the box is on screen and through the write to the board. It would also put SaveConfigToBoard inside the try that exists for reading the file, so a board failure would be caught there, while the XML branch calls it outside any try. I ask after the using and the try have ended. The catch block then needs its own return, which also lets the compiler accept the result variable without an initial value.

Take a valid JSON file on a V2 board. Today it is deserialized, applied, and the method returns without a word. With the change LoadConfigV2Js returns true and the question "Загрузить настройки в плату прямо сейчас?" appears. Yes calls SaveConfigToBoard, and No leaves the values in the window only, which is what the user has now.

Two bad files show the other side. A file cut off after an opening brace makes Deserialize throw, the outer catch shows the "Error" box, and the method returns there. An empty file is subtler: Deserialize gives null, which is passed on, and the loader's first use of it should throw inside its own try. That produces the "Ошибка" box and a false result, so no question follows. In both cases the user sees one message, as today.

I leave the hardware-version check out of the JSON branch. Adding it would refuse files that load now, which is a separate decision, so the comment keeps that half of its statement and loses only the half about the prompt. The other comment, which speaks of values loaded from XML, has to speak of files in general. The file format is untouched, and creating the form, which is all Program does with it, is unaffected.

A test should pin three things: a good JSON file leads to the question and Yes reaches the board; No sends nothing; and a file that fails in either catch block never reaches the question. The box is modal, so such a test has to answer it. Any existing test that loads a JSON file through this method would now wait on the box as well, and that still has to be checked. An XML case is worth keeping alongside, since its question now comes from the shared method.

@@ -916,7 +916,7 @@
 		private void LoadConfigFile()
 		{
 			// On a V2 board only a .json extension, in any case, takes the JSON path. That path
-			// skips the hardware-version check and the prompt to write to the board. Every other
+			// skips the hardware-version check but still offers to write to the board. Every other
 			// file is read as XML, and so is every file on a V1 board, whose settings SaveConfigV1
 			// writes as XML whatever the extension.
 			var ext = Path.GetExtension(dlgOpenFileCfg.FileName)?.ToLower();
@@ -924,17 +924,27 @@
 			{
 				var srl = new JsonSerializer();
 
+				bool isLoaded;
+
 				try
 				{
 					using (var reader = new JsonTextReader(new StreamReader(dlgOpenFileCfg.OpenFile())))
 					{
 						var cfg = srl.Deserialize<Config5SmdcV2>(reader);
-						LoadConfigV2Js(cfg);
+						isLoaded = LoadConfigV2Js(cfg);
 					}
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// Asked only here, after the file is closed, and never after a failed load, which
+				// may have applied just a part of the settings.
+				if (isLoaded)
+				{
+					AskSaveConfigToBoard();
 				}
 
 				return;
@@ -1002,8 +1012,15 @@
 				return;
 			}
 
-			// Values loaded from XML are shown in the UI first; Yes writes them to the board at
-			// once through SaveConfigToBoard.
+			AskSaveConfigToBoard();
+		}
+
+		/// <summary>
+		/// Values loaded from a file are shown in the UI first; Yes writes them to the board at
+		/// once through SaveConfigToBoard, and No leaves them in the UI only.
+		/// </summary>
+		private void AskSaveConfigToBoard()
+		{
 			var dr = MessageBox.Show(this, "Загрузить настройки в плату прямо сейчас?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (dr == DialogResult.Yes)
 			{
@@ -1014,8 +1031,9 @@
 		/// <summary>
 		/// Parity values beyond the combo items fall back to index 0. Axis configs are matched by
 		/// AxisIdx, configs for axes the board lacks are ignored, and every V2 tab then rebinds.
-		/// </summary>
-		private void LoadConfigV2Js(Config5SmdcV2 cfg)
+		/// Returns false when an error was shown and the settings may be applied only in part.
+		/// </summary>
+		private bool LoadConfigV2Js(Config5SmdcV2 cfg)
 		{
 			try
 			{
@@ -1046,10 +1064,13 @@
 					var ucAxisControl2 = page.Controls[0] as UcAxisControlV2;
 					ucAxisControl2?.BindConfig();
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
